The forecourt cut samples the authored profile only on a fixed StepM grid, so any profile vertex that falls between grid points is cut across rather than followed. A notch narrower than the step can come out far too shallow, or vanish entirely, and MaxDepthM, AreaM2 and WidthM shrink with it. The point where the ground reaches level 0, below which the cut depth stops growing, is missed in the same way. The cut should follow every authored vertex and both level crossings exactly. A profile whose x does not rise strictly, or whose heights are too short, should be reported through Why rather than producing garbage.

Today Plan builds the cut profile by walking a regular grid from x0 to x1 at set.StepM, pinning the last sample to x1. At each grid step it evaluates prof, which interpolates the authored profile linearly, and turns ground height into a cut depth with depthAt. The only extra point it ever inserts is the linear pad-level crossing, where (prevG - padRelM) * (g - padRelM) is strictly negative. Everything after that, including the run split, Simplify, the GroundCut control points, the area and peak sums and the faces, works from this sampled polyline.

That sampling is the weakness. The authored profile is piecewise linear, and its vertices are exactly where the forecourt bends. The grid knows nothing about them. Linear interpolation between two grid samples therefore cuts straight across any vertex that lies between them. Simplify cannot bring a vertex back, because it only ever picks from the samples it is given. The 5 mm DepthToleranceM then decides among points that already miss the shape.

A concrete profile shows how badly this can go. Take profileX {-24, 0, 0.1, 0.2, 24} and profileY {1, 1, 0.2, 1, 1}, with padRelM 1 and plane - front 2, so depthTotal is 2. With the default 0.02 inset, the grid near the notch sits at about -0.23, 0.02 and 0.27. At 0.02 the ground is 0.84, so the depth there is 2 × (1 − 0.84) = 0.32. At -0.23 and 0.27 the ground is exactly 1. The pad test is strict, so no crossing gets inserted on either side. The run comes out as (-0.23, 0), (0.02, 0.32), (0.27, 0). That gives a peak of 0.32, an area of 0.08 m² and a width of 0.5 m. The true notch reaches 1.6 m deep at x = 0.1, spans 0.2 m and holds 0.16 m². A notch that missed the grid point at 0.02 entirely would produce no cut at all, and Plan would answer "the forecourt is nowhere below the plot ground".

The same loss happens at a second kink that comes from depthAt rather than from the profile. For a positive pad, depthAt is depthTotal × (1 − clamp01(ground / padRelM)). This rises linearly as the ground falls from the pad to 0 and then holds at depthTotal below 0. Where the ground crosses 0 between two samples, the polyline rounds that corner off, and the peak and area come out slightly low.

The fix I want is to sample at every point where the piecewise-linear depth can bend. The candidate positions become x0, the StepM grid points strictly inside the span, every profileX value strictly inside (x0, x1), and finally x1. Between two neighbouring positions the ground is then exactly linear. Within such an interval the depth can only bend where the ground crosses padRelM or, for a positive pad, 0. I compute both crossing fractions with one small helper that keeps the old strict sign test and the old linear formula. If both fall in one interval, I insert them in x order. A rising ground crosses 0 before the pad and a falling ground crosses the pad first, so the rule is: zero first if it exists and either the pad crossing is missing or lies further on. The pad crossing keeps its forced depth of 0 as before. The zero crossing gets depthTotal directly, which is what depthAt gives at ground 0, and setting it directly avoids a float wobble.

With this in place the notch example samples at 0, 0.02, 0.1 and 0.2 with depths 0, 0.32, 1.6 and 0. Simplify keeps 0.1, because it deviates 1.6 from the line between the ends. It drops 0.02, because it lies exactly on the segment from 0 to 0.1. The cut comes out as (0, 0), (0.1, 1.6), (0.2, 0), with peak 1.6, area 0.16 m² and width 0.2 m, matching the authored notch. On the old pad example, with prevX 0, prevG 0.8, x 0.25, g 1.2 and the pad at 1, the pad point still lands at 0.125 and no zero crossing appears, because both heights are positive.

I considered simply shrinking the default StepM instead. That only moves the problem: a narrower notch still slips through, and the sample count grows everywhere. I also considered sampling only at vertices and dropping the grid. That would be exact for the ground, but StepM is a public setting, and keeping it as an upper bound on the gap costs nothing. On straight stretches the grid points are collinear in depth, so Simplify discards them at its tolerance. Control points therefore only grow where the profile really bends. The face pass already splits spans at profileX values between run ends, so it stays as it is and simply sees run ends that now sit on true crossings.

For the merge I sort the grid and vertex positions, then append x1 after the sort, so the span still ends exactly at x1 as the old pinned sample did. x0 is first, because every other candidate is strictly greater. A grid point that rounds up to x1 or past it is never added. While walking, I skip any position within 1e-4 m of the one before it, and any position other than x1 that lies within 1e-4 m of x1. This keeps a vertex sitting on a grid point from creating a zero-length interval. Whichever of the two near-duplicates comes first survives. The error is at most 0.1 mm in x, far below the depth tolerance, and the Max guard in Simplify and the trapezoid sum both tolerate tiny intervals anyway.

The new sampler leans harder on the profile arrays than before. The old comment only asked that profileX rise strictly for the binary search. Now every neighbouring vertex pair is treated as one straight segment, and the vertices are fed in as sample positions. A profileX that does not rise strictly would already give nonsense from the binary search today, and a short profileY would throw. So I check both right after the depth check. I return "forecourt profile heights are short" when profileY is null or shorter than profileX. I return "forecourt profile x does not rise" when any neighbour fails to be strictly greater, written as a negated greater-than so that NaN fails too. Because these checks come after the existing two, those two keep their order and their Why texts.

Edge cases to mind follow. With padRelM at or below 0 I add no zero crossing. For a negative pad, depthAt is 0 everywhere. For a pad of exactly 0, the depth jumps from 0 straight to depthTotal, so there is no bend to sample, only the pad crossing as before. A profile vertex that lies outside the span is ignored, as no sample position lies outside the span anyway. A sample sitting exactly on the pad or on 0 still inserts no crossing, thanks to the strict test, and its own depthAt value already marks the bend.

What a caller notices: for the same inputs, Cuts may carry more control points where the profile bends between grid points, and MaxDepthM, AreaM2 and WidthM move towards the true values. Faces on a cut that changed extent shift with it. CommercialForecourtEdges.Apply takes this plan together with the same profile arrays, so it receives a cut that finally agrees with the profile it is also given. Profiles that were malformed now return an empty Result with a Why instead of garbage or an exception. I also update the class summary and the StepM summary so they say what the sampling now guarantees.

A test should pin the notch example to peak 1.6, area 0.16 and width 0.2, within float tolerance. It should check that a notch falling wholly between grid points still produces a cut. It should also check that a ground dipping below 0 gives a peak of exactly depthTotal with a control point at the zero crossing. The 0.8-to-1.2 case should still place its pad point at 0.125. Finally, a profileX with a repeated value and a profileY shorter than profileX should each return their Why and no cuts.

@@ -12,7 +12,9 @@
     /// From the authored forecourt profile this plans the ground cuts around one
     /// commercial house, and the recess end faces that go with them. Wherever the
     /// profile lies below the pad level the plot is cut; where it reaches the pad
-    /// the cut feathers out to nothing.
+    /// the cut feathers out to nothing. The cut follows every authored profile
+    /// vertex, and every pad-level or ground-level-0 crossing, exactly; the sample
+    /// pitch only adds points between them.
     ///
     /// Switched on per building by building_note:
     ///   grading.commercial_ground_opening_trial = on
@@ -41,7 +43,8 @@
             public float SideInsetM = 0.02f;
             /// <summary>Douglas-Peucker tolerance on the profile polyline, in metres.</summary>
             public float DepthToleranceM = 0.005f;
-            /// <summary>Sample pitch along the profile, in metres.</summary>
+            /// <summary>Largest sample pitch along the profile, in metres. Authored profile
+            /// vertices and level crossings are sampled in addition.</summary>
             public float StepM = 0.25f;
             /// <summary>How far a face bottom sits under the ground profile, in metres.</summary>
             public float FaceHairM = 0.005f;
@@ -75,11 +78,15 @@
         {
             set = set ?? new Settings();
             var res = new Result();
-            // profileX must rise strictly because the lookup below binary-searches it, and
-            // profileY must be at least as long.
+            // profileX must rise strictly: the lookup below binary-searches it, and the sampler
+            // treats each pair of neighbouring vertices as one straight segment. profileY must
+            // be at least as long.
             if (profileX == null || profileX.Length < 2) { res.Why = "no forecourt profile"; return res; }
             float depthTotal = plane - front;
             if (depthTotal < 0.5f) { res.Why = "no forecourt depth"; return res; }
+            if (profileY == null || profileY.Length < profileX.Length) { res.Why = "forecourt profile heights are short"; return res; }
+            for (int k = 1; k < profileX.Length; k++)
+                if (!(profileX[k] > profileX[k - 1])) { res.Why = "forecourt profile x does not rise"; return res; }
 
             // Profile height at x, interpolated linearly and held at the ends.
             Func<float, float> prof = x =>
@@ -109,24 +116,44 @@
                 // No cut where the ground reaches the pad level.
                 return ground >= padRelM ? 0f : depthTotal * (1f - Mathf.Clamp01(ground / padRelM));
             };
+            // Sample positions: the StepM grid plus every authored profile vertex inside the
+            // span, so between two neighbouring positions the ground is exactly linear and a
+            // notch narrower than StepM is not stepped over. The last position is pinned to x1
+            // so the span ends exactly there. A 0.02 inset leaves 47.96 m, which at 0.25 m is
+            // 191.84 steps, so n = 192 and grid points 1..191 lie inside. StepM must be positive.
+            int n = Mathf.CeilToInt((x1 - x0) / set.StepM);
+            var at = new List<float>(n + profileX.Length + 1) { x0 };
+            for (int k = 1; k < n; k++)
+            {
+                float gx = x0 + k * set.StepM;
+                if (gx < x1) at.Add(gx);
+            }
+            foreach (float v in profileX)
+                if (v > x0 && v < x1) at.Add(v);
+            at.Sort();
+            at.Add(x1);
+
             float prevX = x0, prevG = prof(x0);
             xs.Add(x0); ds.Add(depthAt(x0));
-            // The last sample is pinned to x1 so the span ends exactly there. A 0.02 inset leaves
-            // 47.96 m, which at 0.25 m is 191.84 steps, so n = 192 and sample 192 is x1 rather
-            // than 24.02. StepM must be positive.
-            int n = Mathf.CeilToInt((x1 - x0) / set.StepM);
-            for (int k = 1; k <= n; k++)
-            {
-                float x = k == n ? x1 : x0 + k * set.StepM;
+            for (int k = 1; k < at.Count; k++)
+            {
+                float x = at[k];
+                bool last = k == at.Count - 1;
+                // A position within 0.1 mm of the one before, or of x1, adds nothing; x1 itself
+                // is always kept.
+                if (!last && (x - prevX <= 1e-4f || x1 - x <= 1e-4f)) continue;
                 float g = prof(x);
-                // A zero-depth point exactly where the ground crosses the pad level.
-                if ((prevG - padRelM) * (g - padRelM) < 0f)
-                {
-                    // This is the linear crossing point. With prevX 0, prevG 0.8, x 0.25, g 1.2
-                    // and the pad at 1 it gives 0.125. The strict test adds nothing when a sample
-                    // sits exactly on the pad.
-                    xs.Add(prevX + (x - prevX) * (padRelM - prevG) / (g - prevG)); ds.Add(0f);
-                }
+                // Where the ground crosses a level between two positions, add the exact point:
+                // the pad level, where the cut closes to zero depth, and for a positive pad the
+                // ground level 0, below which the depth holds at depthTotal. With prevX 0, prevG
+                // 0.8, x 0.25, g 1.2 and the pad at 1 the pad point lies at 0.125.
+                float tp = LevelT(prevG, g, padRelM);
+                float tz = padRelM > 0f ? LevelT(prevG, g, 0f) : -1f;
+                // Rising ground meets 0 before the pad, falling ground the pad before 0.
+                bool zeroFirst = tz >= 0f && (tp < 0f || tz < tp);
+                if (zeroFirst) { xs.Add(prevX + (x - prevX) * tz); ds.Add(depthTotal); }
+                if (tp >= 0f) { xs.Add(prevX + (x - prevX) * tp); ds.Add(0f); }
+                if (tz >= 0f && !zeroFirst) { xs.Add(prevX + (x - prevX) * tz); ds.Add(depthTotal); }
                 xs.Add(x); ds.Add(depthAt(x));
                 prevX = x; prevG = g;
             }
@@ -257,6 +284,15 @@
             return res;
         }
 
+        /// <summary>Fraction along a straight segment from g0 to g1 where it strictly crosses
+        /// level, or -1 when it does not.</summary>
+        static float LevelT(float g0, float g1, float level)
+        {
+            // The strict test adds nothing when an end sits exactly on the level.
+            if ((g0 - level) * (g1 - level) >= 0f) return -1f;
+            return (level - g0) / (g1 - g0);
+        }
+
         /// <summary>Ramer-Douglas-Peucker over (x, depth), keeping end points.</summary>
         static List<int> Simplify(List<float> x, List<float> d, float tol)
         {
